A shattered log is never cleaned up properly. When the player breaks one in spike form or mega mode, only the script component is destroyed after two seconds. The object stays in the scene: its mesh is hidden, its particles stay on, and its body keeps rolling and making impact sounds. A kept log that is broken can no longer be reset, because the component Reset lives on is gone. Shattering should play out and then remove or hide the log, as its lifetime ending does. Resetting a kept log should bring it back whole, still and dangerous again.

Today the break happens in two almost identical blocks in OnCollisionEnter and two more in OnTriggerEnter. Each one plays the break clip, sets bDeath, turns off the mesh renderer, turns on the particles and calls Destroy(this, 2f). That last call removes the DamageEnemy component, not the game object. Once it runs, the coroutines this component started stop with it, TimeToKill among them. A log that is not kept never reaches its Destroy(gameObject) and stays in the scene for good. It is invisible, its particles stay active, and its rigidbody still rolls and collides. Any sound source or other scripts on it keep working too.

For a kept log it is worse. The tests build a DamageEnemy called "Log" and call Reset on it. Reset only returns the position, reactivates the object, resumes the rotator and restarts the loops. It never clears bDeath, never turns the renderer back on and never turns the particles off. A log reset within two seconds of a shatter comes back invisible, with particles showing, and can never hurt the player again, because every contact branch checks !bDeath. A log reset after the two seconds has no component left, so Reset cannot run at all.

So the fix has to cover the full life of a shatter: what happens to the object while the particles play, how it ends, and how Reset undoes it. That is why this is more than swapping Destroy(this, 2f) for Destroy(gameObject, 2f). That swap would clean up loose logs, but kept logs would be destroyed and not hidden, and Reset would have nothing to bring back.

I am pulling the break into a single Shatter method and the decision into PlayerShatters. The old branching is this: spike form with the alternate controller on means shatter, otherwise not mega mode means damage, otherwise shatter. That reduces to shattering when spike-and-controller is true or mega mode is on. The calls happen in the same order as before: GetForm, then AltControllerIsOn, then GetMegaMode only when the first test fails. With bMegaFriendly false, both callbacks still go straight to EvalDamage. The collision path still calls Neutral before the break, and the trigger path still does not. I keep the comment about that.

For its end, a shatter now calls the same ending as an expired lifetime. The tail of TimeToKill moves into Expire, which hides a kept object and destroys any other. ShatterDelay waits shatterTime, which is 2 unpaused seconds, and then calls Expire. I count unpaused time the way TimeToKill does, with WaitForEndOfFrame and Time.deltaTime while bPause is false. A plain WaitForSeconds would run out during a pause, because the game pauses through GameMaster's flag and not through the time scale. Shatter stops TimeToKill, so the lifetime cannot end the object halfway through the particles, and Expire cannot run twice on a loose log.

While the particles play, the hidden log should not act like a log. Shatter stores whether the body was kinematic and zeroes its velocity if it was not. It then makes the body kinematic and turns off every collider on the object and its children. That stops the impact sound in OnCollisionEnter, the rolling sound from touching a Solid, and any further trigger contact. The colliders are gathered once in Awake. I use the children as well because a compound log probably keeps some colliders on child objects. I also set the source's loop to false, so the rolling clip ends after its current pass instead of looping over the break. I do not call Stop, because that would also cut the drop one-shot that OnCollisionEnter has just started in the same contact.

DetectPause needs one change for this. On leaving pause it calls aSource.Play(), which restarts the source's clip from the start. For a shattered log that would bring the rolling clip back on an object that is gone. When bDeath is set, I call UnPause instead, so only the paused break clip carries on. The stored velocity is zero for a shattered body, and AddForce does nothing on a kinematic one, so the impulse step can stay as it is.

Reset takes on the undo work through a Restore helper. This only happens for kept objects, as before. Along with the position, it now restores the rotation saved in Awake, since a rolled log otherwise comes back tilted. It stops ShatterDelay so a break still playing out cannot hide the object after the reset. It also stops the two audio delay coroutines so a stale one cannot mute the source or clear bHit later.

Restore only undoes the shatter state if bDeath is set. In that case it turns the renderer on, turns the particles off, turns the colliders on and returns isKinematic to the stored value. Checking bDeath first matters. bWasKinematic is only written by Shatter, so using it on a log that never broke could change a body that was kinematic from the start. Restore then clears bDeath, bHit and bZeroVol. It zeroes the body's motion when the body is not kinematic, because a log sent back to its start point should not keep its old speed. It stops the audio source.

Pause is an edge case here. If a kept log was hidden while the game was paused, bPause stays true and drag stays 1000. The restarted DetectPause would then see the game unpaused and bPause set, and apply the old cached velocity as an impulse to a freshly reset log. Restore therefore clears bPause and sets drag back to 1, the same value the unpause branch uses. If the game is paused at reset time, DetectPause catches it on the next physics step as usual.

Take a kept log with iVariable 5 that the player breaks in mega mode at second 2. Under the present lines, bDeath is true, the mesh is hidden and particles show. At second 4 the component is destroyed while the body keeps rolling, and a later log.Reset() has nothing to call. Under the new lines, the body stops and its colliders turn off at second 2. After 2 more unpaused seconds the object is hidden. log.Reset() then shows it whole at its start position and rotation, with colliders on, bDeath false and a new five-second lifetime. It damages a normal-form player by 2 on the next contact.

A loose log broken the same way used to linger forever without its script. Now it is destroyed after 2 unpaused seconds, or later if a pause falls inside that window. This is the one change a caller would notice: the game object itself goes away.

Tests should check several things. A kept log that is shattered and then reset has its renderer enabled, its particles inactive, its colliders enabled and deals damage again. Resetting during the particle window cancels the pending hide. A loose log's game object is gone after the shatter delay. A pause during the shatter stretches the delay rather than shortening it. Finally, a log without bMegaFriendly still only calls EvalDamage on player contact.

@@ -3,9 +3,10 @@
  * plays impact and rolling sounds, freezes while the game is paused and expires after a set time.
  * Start launches two loops: TimeToKill counts unpaused seconds up to iVariable, and DetectPause
  * follows GameMaster's pause flag, storing and restoring the body's motion and sound. The
- * collision and trigger callbacks share the damage rules in EvalDamage and mark the object dead
- * through bDeath. Objects with bStay are hidden rather than destroyed, so Reset can return them to
- * where they started.
+ * collision and trigger callbacks share the damage rules in EvalDamage and the break rules in
+ * Shatter, which marks the object dead through bDeath, stills it while the particles play and then
+ * lets it expire as if its lifetime had run out. Objects with bStay are hidden rather than
+ * destroyed, so Reset can return them to where they started, whole again even after a shatter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,15 +41,23 @@
     private float timer;
     private Vector3 originalPos;
     private Transform localTrans;
+    private Quaternion originalRot;
+    private Collider[] colliders;
+    private bool bWasKinematic;
+    // Unpaused seconds the break particles play before a shattered object expires.
+    private const float shatterTime = 2f;
 
     void Awake()
     {
         localTrans = transform;
-        // Kept objects remember their start position for Reset. All others are moved under the
-        // object tagged SpawnContainer.
+        // Shatter turns these off and Reset turns them back on.
+        colliders = GetComponentsInChildren<Collider>();
+        // Kept objects remember their start position and rotation for Reset. All others are moved
+        // under the object tagged SpawnContainer.
         if (bStay)
         {
             originalPos = transform.position;
+            originalRot = transform.rotation;
         }
         else
         {
@@ -86,6 +95,12 @@
                 }
             }
         }
+        Expire();
+    }
+
+    void Expire()
+    {
+        // Kept objects are hidden so Reset can bring them back; all others are destroyed.
         if (bStay)
         {
             gameObject.SetActive(false);
@@ -111,31 +126,11 @@
         if (collision.transform.CompareTag("Player") && !bDeath)
         {
             // The spike form or mega mode shatters the object; otherwise the player takes damage.
-            // After a shatter, bDeath makes every later player contact do nothing.
-            if (bMegaFriendly)
-            {
-                if (CharAttrib.cAttrib.GetForm() == (int)CharState.ALTFORM.SPIKE && CharAttrib.cAttrib.AltControllerIsOn())
-                {
-                    Neutral();
-                    aSource.PlayOneShot(clip, aSource.volume * GameMaster.gMaster.sfxVol);
-                    bDeath = true;
-                    mesh.GetComponent<Renderer>().enabled = false;
-                    particles.gameObject.SetActive(true);
-                    Destroy(this, 2f);
-                }
-                else if (!CharAttrib.cAttrib.GetMegaMode())
-                {
-                    EvalDamage();
-                }
-                else
-                {
-                    Neutral();
-                    aSource.PlayOneShot(clip, aSource.volume * GameMaster.gMaster.sfxVol);
-                    bDeath = true;
-                    mesh.GetComponent<Renderer>().enabled = false;
-                    particles.gameObject.SetActive(true);
-                    Destroy(this, 2f);
-                }
+            // After a shatter, bDeath makes every later player contact do nothing until Reset.
+            if (bMegaFriendly && PlayerShatters())
+            {
+                Neutral();
+                Shatter();
             }
             else
             {
@@ -158,29 +153,10 @@
     {
         if (collider.CompareTag("Player") && !bDeath)
         {
-            if (bMegaFriendly)
-            {
-                // Same rules as OnCollisionEnter, except that Neutral is not called.
-                if (CharAttrib.cAttrib.GetForm() == (int)CharState.ALTFORM.SPIKE && CharAttrib.cAttrib.AltControllerIsOn())
-                {
-                    aSource.PlayOneShot(clip, aSource.volume * GameMaster.gMaster.sfxVol);
-                    bDeath = true;
-                    mesh.GetComponent<Renderer>().enabled = false;
-                    particles.gameObject.SetActive(true);
-                    Destroy(this, 2f);
-                }
-                else if (!CharAttrib.cAttrib.GetMegaMode())
-                {
-                    EvalDamage();
-                }
-                else
-                {
-                    aSource.PlayOneShot(clip, aSource.volume * GameMaster.gMaster.sfxVol);
-                    bDeath = true;
-                    mesh.GetComponent<Renderer>().enabled = false;
-                    particles.gameObject.SetActive(true);
-                    Destroy(this, 2f);
-                }
+            // Same rules as OnCollisionEnter, except that Neutral is not called.
+            if (bMegaFriendly && PlayerShatters())
+            {
+                Shatter();
             }
             else
             {
@@ -236,6 +212,62 @@
         }
     }
 
+    bool PlayerShatters()
+    {
+        // The spike form with the alternate controller on breaks the object, and so does mega
+        // mode.
+        return (CharAttrib.cAttrib.GetForm() == (int)CharState.ALTFORM.SPIKE && CharAttrib.cAttrib.AltControllerIsOn())
+            || CharAttrib.cAttrib.GetMegaMode();
+    }
+
+    void Shatter()
+    {
+        // Plays the break clip and shows the particles in place of the mesh. The body stops and
+        // its colliders go off, so the hidden object neither rolls, sounds nor hurts anyone while
+        // the particles play. The rolling clip is left to finish its pass without looping.
+        bDeath = true;
+        StopCoroutine("TimeToKill");
+        aSource.loop = false;
+        aSource.PlayOneShot(clip, aSource.volume * GameMaster.gMaster.sfxVol);
+        mesh.GetComponent<Renderer>().enabled = false;
+        particles.gameObject.SetActive(true);
+        bWasKinematic = rBody.isKinematic;
+        if (!rBody.isKinematic)
+        {
+            rBody.velocity = Vector3.zero;
+            rBody.angularVelocity = Vector3.zero;
+        }
+        rBody.isKinematic = true;
+        SetCollidersEnabled(false);
+        StartCoroutine("ShatterDelay");
+    }
+
+    void SetCollidersEnabled(bool bEnabled)
+    {
+        foreach (Collider c in colliders)
+        {
+            if (c != null)
+            {
+                c.enabled = bEnabled;
+            }
+        }
+    }
+
+    IEnumerator ShatterDelay()
+    {
+        // Counts unpaused time only, like TimeToKill, so a pause does not cut the particles short.
+        float elapsed = 0f;
+        while (elapsed < shatterTime)
+        {
+            yield return new WaitForEndOfFrame();
+            if (!bPause)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+        Expire();
+    }
+
     IEnumerator VolumeDelay()
     {
         yield return new WaitForSeconds(.3f);
@@ -273,15 +305,23 @@
             else if (!GameMaster.gMaster.bPause && bPause)
             {
                 // On leaving pause, drag returns to 1 and gravity is turned back on if it was on
-                // before. Audio resumes, and the stored velocity is applied as an impulse, which
-                // changes velocity by that vector divided by the body's mass.
+                // before. Audio resumes; a shattered object only unpauses its break clip rather
+                // than restarting the rolling clip. The stored velocity is applied as an impulse,
+                // which changes velocity by that vector divided by the body's mass.
                 bPause = false;
                 rBody.drag = 1f;
                 if (bGravity)
                 {
                     rBody.useGravity = true;
                 }
-                aSource.Play();
+                if (bDeath)
+                {
+                    aSource.UnPause();
+                }
+                else
+                {
+                    aSource.Play();
+                }
                 rBody.AddForce(cacheVelocity, ForceMode.Impulse);
             }
             // The pause flag is checked once per physics step.
@@ -291,18 +331,51 @@
 
     public override void Reset()
     {
-        // Only kept objects are reset. Hiding stops their loops, so Start launches them again with
-        // a fresh timer.
+        // Only kept objects are reset. They return to their start position and rotation, whole
+        // and solid again even after a shatter, and Start launches their loops with a fresh timer.
         if (bStay)
         {
             localTrans.position = originalPos;
+            localTrans.rotation = originalRot;
             localTrans.gameObject.SetActive(true);
             rRotator.Resume();
-            // Hiding stopped the lifetime and pause loops; they start again with a new lifetime.
+            // Every loop is stopped, including a shatter still playing out, so nothing left over
+            // can hide the object or change its sound after the reset.
             StopCoroutine("TimeToKill");
             StopCoroutine("DetectPause");
+            StopCoroutine("ShatterDelay");
+            StopCoroutine("ImpactAudioDelay");
+            StopCoroutine("VolumeDelay");
+            Restore();
             count = 0;
             Start();
         }
     }
+
+    void Restore()
+    {
+        // Undoes a shatter only if one happened, since bWasKinematic is stored by Shatter alone.
+        if (bDeath)
+        {
+            mesh.GetComponent<Renderer>().enabled = true;
+            particles.gameObject.SetActive(false);
+            SetCollidersEnabled(true);
+            rBody.isKinematic = bWasKinematic;
+        }
+        bDeath = false;
+        bHit = false;
+        bZeroVol = false;
+        // An object hidden during a pause would otherwise get its old velocity back as an impulse.
+        if (bPause)
+        {
+            bPause = false;
+            rBody.drag = 1f;
+        }
+        if (!rBody.isKinematic)
+        {
+            rBody.velocity = Vector3.zero;
+            rBody.angularVelocity = Vector3.zero;
+        }
+        aSource.Stop();
+    }
 }
